The InitCard transpiler does two separate jobs in one body: it swaps in the factory-built card, and it redirects that card's monster data lookups to the expansion library. The reflection handles and the temporary local for the second job sit at the top of the method, far from the lookups they serve. Every handle in both transpilers also repeats a fully qualified reflection type name. Please separate the two jobs and cut the repeated qualification, so each rewrite can be read and checked on its own. The IL produced when the rewrites apply must stay the same.

The InitCard transpiler opens with eight reflection handles and a local declaration before it matches anything. Three of those handles, cardDataCtor, expansionTypeField and createMethod, belong to building the card through CardDataFactory.Create. The other five, together with localCardData, belong only to the lookup rewrite much further down. A reader has to carry all nine names through the whole method and work out for themselves which job each one serves.

The lookup rewrite is already a self-contained unit. It goes back to the start with matcher.Start(), searches for its own three-instruction pattern and handles every hit through Repeat. It takes no position from the card construction step. The only thing it relies on is that the card ends up in local 0, which the Stloc_0 just above it guarantees. That makes it a natural seam: the matcher and the ILGenerator are the only values that need to cross it.

So I move the lookup rewrite, with its five handles and its temporary, into a private static method called RedirectMonsterDataLookups, and InitCard calls it where the block stands now. The call stays inside the same two enclosing blocks, straight after the insertion that stores the factory's card. That placement matters. The redirect must only happen once the factory builds the card, and moving the call outside those braces would let it run on a method whose construction was never replaced.

The repeated qualification is the other piece of noise. Each handle spells out System.Reflection.MethodInfo, FieldInfo or ConstructorInfo, which pushes the interesting part of already long lines to the right. The file imports System.Reflection.Emit, but that does not bring in the types of its parent namespace. One using for System.Reflection fixes this for both transpilers and for the new helper. I see no clash with the short names used in these lines, though the compiler is the final judge of that.

I considered flattening the nested blocks with early returns instead. It would reduce indentation, but the two jobs would still share one body and one pile of handles, and nearly every line would be reindented for a smaller gain. Taking the second job out already removes the deepest nesting, namely the lambda with its own multi-line insertion. What remains in InitCard is one replacement followed by one named step.

Another option is to turn the handles into static readonly fields on the class. That would shorten both methods, but it would move the reflection lookups to type initialisation, and it would put all the names even further from their use. Keeping them as locals in the method that consumes them preserves when they are resolved in spirit: during the transpiler run, and now only as part of the rewrite that needs them.

It is also tempting to drop the temporary by pushing the library before ldloc.0 instead of after it. The target would then already lie below the argument. But ldloc.0 may be a branch target, and inserting in front of it would mean moving its labels to the new first instruction. The present form leaves ldloc.0 untouched and puts everything after it, which avoids that question, so I carry it over exactly as it is.

Take a lookup where ldloc.0 is at index 40, the monsterType read at 41 and the InventoryBase.GetMonsterData call at 42. Under the present lines, the matcher advances to 41, removes two instructions and inserts five. Index 40 is still ldloc.0, 41 stores to the temporary, 42 calls the Assets getter, 43 calls the CardExpansionLibrary getter, 44 reloads the card and 45 calls GetMonsterData with the whole card. Under the new lines the same matcher runs the same advance, removal and insertion, so indices 40 to 45 hold the same six instructions.

If the method contains two such lookups, Repeat visits both today and still visits both afterwards. The two rewrites share one temporary, because it is declared once, outside the lambda. I keep the declaration there in the helper as well, since declaring it inside the lambda would add a separate local for each hit and change the emitted method for no benefit.

There is one small difference when the construction is not found. Today il.DeclareLocal runs at the top of InitCard regardless, so an InitCard whose anchors are missing still gains an unused CardData local while its instructions stay as they were. With the declaration in the helper, that local only appears when the redirect is reached. The instructions are the same in both cases, and a method left alone is now left alone completely. When the redirect does run, this is still the only local the transpiler declares, so its index does not move.

The reflection lookups shift in the same way: the five handles for the redirect are resolved only once the card construction has been replaced. AccessTools returns null for a member it cannot find, so for a matching method the outcome is unchanged. For a non-matching one, a few lookups that served nothing no longer happen.

Harmony scans this class for patch methods, so an extra static method deserves a thought. As far as I know, it picks them up by attribute or by a handful of reserved names such as Prefix, Transpiler or TargetMethod. The helper carries no attribute and its name is none of those, so it should be treated as an ordinary method. I give it no Harmony attribute for exactly that reason.

One comment has to follow the move. The explanation above the factory insertion says that local 0 is read by the lookups below, and after the move they are no longer below it. I reword it to say that the monster data lookups read it as the card. The comments about the stashed card and about rewriting every call travel with the code they describe, and the helper's summary states its precondition: the factory's card must already be in local 0.

A test worth having feeds InitCardTranspiler a short hand-built instruction list containing the construction, the expansionType store and two lookups, then compares the opcodes and operands with the sequence above. A second list without the store should come back unchanged, lookups included, with no local declared. For InitItem only the declared types of the four handles become shorter, so a successful build is probably enough there, along with a check in the game that the price panel still shows the right card and item images.

@@ -5,6 +5,7 @@
  * leaves its method as it is when its anchors are not found.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using EnhancedPrefabLoader.Core.Assets;
 using EnhancedPrefabLoader.Core.Cards;
@@ -29,17 +30,9 @@
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> InitCardTranspiler(IEnumerable<CodeInstruction> instructions, ILGenerator il)
         {
-            System.Reflection.ConstructorInfo cardDataCtor = AccessTools.Constructor(typeof(CardData));
-            System.Reflection.FieldInfo expansionTypeField = AccessTools.Field(typeof(CardData), nameof(CardData.expansionType));
-            System.Reflection.MethodInfo inventoryGetMonsterDataMethod = AccessTools.Method(typeof(InventoryBase), nameof(InventoryBase.GetMonsterData));
-            System.Reflection.FieldInfo monsterTypeField = AccessTools.Field(typeof(CardData), nameof(CardData.monsterType));
-            System.Reflection.MethodInfo eplAssetsGetter = AccessTools.PropertyGetter(typeof(EplRuntimeData), nameof(EplRuntimeData.Assets));
-            System.Reflection.MethodInfo cardExpansionLibraryGetter = AccessTools.PropertyGetter(typeof(EplAssets), nameof(EplAssets.CardExpansionLibrary));
-            System.Reflection.MethodInfo getMonsterDataMethod = AccessTools.Method(typeof(CardExpansionLibrary), nameof(CardExpansionLibrary.GetMonsterData), new[] { typeof(CardData) });
-            System.Reflection.MethodInfo createMethod = AccessTools.Method(typeof(CardDataFactory), nameof(CardDataFactory.Create));
-            // Temporary that holds the card while the library is pushed beneath it, since an
-            // instance call needs its target below its argument on the stack.
-            LocalBuilder localCardData = il.DeclareLocal(typeof(CardData));
+            ConstructorInfo cardDataCtor = AccessTools.Constructor(typeof(CardData));
+            FieldInfo expansionTypeField = AccessTools.Field(typeof(CardData), nameof(CardData.expansionType));
+            MethodInfo createMethod = AccessTools.Method(typeof(CardDataFactory), nameof(CardDataFactory.Create));
 
             CodeMatcher matcher = new CodeMatcher(instructions)
                 .MatchForward(false,
@@ -61,8 +54,8 @@
 
                     // The newobj through the expansionType store is removed, end - ctorPos + 1
                     // instructions; a ctor at 10 and a store at 18 removes 9. Arguments 2 to 5 go
-                    // to Create in order, and the result is stored in local 0, which the lookups
-                    // below read as the card.
+                    // to Create in order, and the result is stored in local 0, which the monster
+                    // data lookups read as the card.
                     matcher.Start()
                            .Advance(ctorPos)
                            .RemoveInstructions(end - ctorPos + 1)
@@ -74,33 +67,50 @@
                                new CodeInstruction(OpCodes.Call, createMethod),
                                new CodeInstruction(OpCodes.Stloc_0));
 
-                    // Every GetMonsterData call fed from local 0's monsterType is rewritten, not
-                    // only the first.
-                    matcher.Start()
-                           .MatchForward(false,
-                               new CodeMatch(OpCodes.Ldloc_0),
-                               new CodeMatch(OpCodes.Ldfld, monsterTypeField),
-                               new CodeMatch(OpCodes.Call, inventoryGetMonsterDataMethod))
-                           .Repeat(repeatMatcher =>
-                           {
-                               // Advance(1) steps past ldloc.0, which stays and still pushes the
-                               // card. The monsterType read and the InventoryBase call are
-                               // removed. The card is then stashed, the library pushed and the
-                               // card reloaded, so GetMonsterData(CardData) receives the whole
-                               // card instead of only its monster type.
-                               repeatMatcher.Advance(1)
-                                      .RemoveInstructions(2)
-                                      .InsertAndAdvance(
-                                          new CodeInstruction(OpCodes.Stloc_S, localCardData),
-                                          new CodeInstruction(OpCodes.Call, eplAssetsGetter),
-                                          new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter),
-                                          new CodeInstruction(OpCodes.Ldloc_S, localCardData),
-                                          new CodeInstruction(OpCodes.Callvirt, getMonsterDataMethod));
-                           });
+                    RedirectMonsterDataLookups(matcher, il);
                 }
             }
 
             return matcher.InstructionEnumeration();
+        }
+
+        /// <summary>
+        /// Routes every InventoryBase.GetMonsterData call fed from local 0's monsterType through the EPL card
+        /// expansion library. Local 0 must already hold the card built by CardDataFactory.Create.
+        /// </summary>
+        static void RedirectMonsterDataLookups(CodeMatcher matcher, ILGenerator il)
+        {
+            MethodInfo inventoryGetMonsterDataMethod = AccessTools.Method(typeof(InventoryBase), nameof(InventoryBase.GetMonsterData));
+            FieldInfo monsterTypeField = AccessTools.Field(typeof(CardData), nameof(CardData.monsterType));
+            MethodInfo eplAssetsGetter = AccessTools.PropertyGetter(typeof(EplRuntimeData), nameof(EplRuntimeData.Assets));
+            MethodInfo cardExpansionLibraryGetter = AccessTools.PropertyGetter(typeof(EplAssets), nameof(EplAssets.CardExpansionLibrary));
+            MethodInfo getMonsterDataMethod = AccessTools.Method(typeof(CardExpansionLibrary), nameof(CardExpansionLibrary.GetMonsterData), new[] { typeof(CardData) });
+            // Temporary that holds the card while the library is pushed beneath it, since an
+            // instance call needs its target below its argument on the stack.
+            LocalBuilder localCardData = il.DeclareLocal(typeof(CardData));
+
+            // Every matching call is rewritten, not only the first.
+            matcher.Start()
+                   .MatchForward(false,
+                       new CodeMatch(OpCodes.Ldloc_0),
+                       new CodeMatch(OpCodes.Ldfld, monsterTypeField),
+                       new CodeMatch(OpCodes.Call, inventoryGetMonsterDataMethod))
+                   .Repeat(repeatMatcher =>
+                   {
+                       // Advance(1) steps past ldloc.0, which stays and still pushes the card. The
+                       // monsterType read and the InventoryBase call are removed. The card is then
+                       // stashed, the library pushed and the card reloaded, so
+                       // GetMonsterData(CardData) receives the whole card instead of only its
+                       // monster type.
+                       repeatMatcher.Advance(1)
+                              .RemoveInstructions(2)
+                              .InsertAndAdvance(
+                                  new CodeInstruction(OpCodes.Stloc_S, localCardData),
+                                  new CodeInstruction(OpCodes.Call, eplAssetsGetter),
+                                  new CodeInstruction(OpCodes.Callvirt, cardExpansionLibraryGetter),
+                                  new CodeInstruction(OpCodes.Ldloc_S, localCardData),
+                                  new CodeInstruction(OpCodes.Callvirt, getMonsterDataMethod));
+                   });
         }
 
         /// <summary>Replacing the ItemData call in InitItem with an EPL aware SetSprite</summary>
@@ -108,10 +118,10 @@
         [HarmonyTranspiler]
         static IEnumerable<CodeInstruction> InitItemTranspiler(IEnumerable<CodeInstruction> codeInstructions)
         {
-            System.Reflection.FieldInfo itemImageField = AccessTools.Field(typeof(CheckPricePanelUI), nameof(CheckPricePanelUI.m_ItemImage));
-            System.Reflection.MethodInfo setSpriteMethod = AccessTools.Method(typeof(Image), "set_sprite");
-            System.Reflection.FieldInfo itemTypeField = AccessTools.Field(typeof(CheckPricePanelUI), nameof(CheckPricePanelUI.m_ItemType));
-            System.Reflection.MethodInfo eplSetSprite = AccessTools.Method(typeof(ImageExtensions), nameof(ImageExtensions.SetSprite), new[] { typeof(Image), typeof(ItemData), typeof(EItemType) });
+            FieldInfo itemImageField = AccessTools.Field(typeof(CheckPricePanelUI), nameof(CheckPricePanelUI.m_ItemImage));
+            MethodInfo setSpriteMethod = AccessTools.Method(typeof(Image), "set_sprite");
+            FieldInfo itemTypeField = AccessTools.Field(typeof(CheckPricePanelUI), nameof(CheckPricePanelUI.m_ItemType));
+            MethodInfo eplSetSprite = AccessTools.Method(typeof(ImageExtensions), nameof(ImageExtensions.SetSprite), new[] { typeof(Image), typeof(ItemData), typeof(EItemType) });
 
             // The field read from local 0 is matched without naming a field, so any field load
             // between local 0 and the sprite setter fits.
